The blackjack graphics benchmark always deals exactly three cards to hand 0, so the load it puts on the table cannot be adjusted. Whoever creates the blackjack settings should be able to choose how many cards each test pass deals. A count below one should be refused. Without a choice, a pass still deals three cards, with one more prefetched as now, and the score thresholds do not move. Because a longer deal can outlast the test, cleaning up after a pass should also keep any unfinished deal from starting further animations with released cards.

The size of the test deal is fixed by the shape of the code. DoTestActions prefetches four aces of clubs in a list initializer and then nests PointHand and Hit calls inside each other's completion callbacks, three pairs deep. The first Hit uses index 2 and cards[0], the second 3 and cards[1], the third 4 and cards[2]. No number says "three"; it follows from how often the pair is written out. A heavier or lighter pass means rewriting the nesting, and the indentation already makes that unpleasant.

The three levels differ in only two values, the card index argument and the element taken from the list. Both grow by one per step, and the index is always the list position plus two. The hand descriptor is built from the same arguments every time and the two booleans are false throughout. One method that deals the card at a given position and asks for the next from its Hit callback therefore expresses the whole chain, and the count becomes an ordinary stop condition.

I want the count to arrive through a constructor. The existing parameterless constructor has to keep working for whoever creates these settings today, so it stays public and forwards a default of three. I consider a settable property, but a benchmark probably runs several passes with different candidate results, and changing the load between them would make their scores hard to compare. A readonly field set at construction rules that out for one settings object.

The other obvious route is a loop that starts all the animations at once. That loses what the callbacks provide: each PointHand finishes before its Hit begins, and each Hit finishes before the next PointHand. Overlapping animations would be a different load, and the dealer probably does not expect them. Chaining through a method keeps the order strict and needs nothing from the dealer beyond the two calls already in use.

Under the present lines a pass prefetches four cards and issues hits with indices 2, 3 and 4. With the default count the loop runs i from 0 through 3, which again gives four cards, and the chain issues hits for positions 0, 1 and 2 with the same indices 2, 3 and 4. The callback of the third Hit asks for position 3, finds the count reached and returns, which matches the empty callback there now. No extra PointHand follows the last card.

With a count of five there is no equivalent today short of writing two more levels by hand. The new code prefetches six cards, deals positions 0 to 4 and passes indices 2 to 6. I keep the single undealt card for every count rather than trimming it, because prefetching is part of what the default pass already does and dropping it would change that pass. All the prefetched cards, the spare one included, are still in the returned list, so cleanup continues to utilize each of them.

A longer chain makes one existing weakness matter more. DoPostTest utilizes the cards and hard-resets the dealer animator, but nothing in the chain itself knows that the pass is over. Suppose cleanup happens while the second PointHand is running. If its callback still fires afterwards, the present code goes on to Hit with index 3 and cards[1], a card that has already been utilized. HardReset may well drop pending callbacks, but that still has to be checked, and I do not want a configurable count to lean on it.

So the settings object remembers which list of cards is being dealt. DoTestActions stores its list before starting, and DoPostTest clears the reference before it utilizes anything. The dealing method compares its own list with the remembered one both before PointHand and again inside the PointHand callback, just before Hit. In the example above, the late callback sees that its list is no longer current and returns, so the released card never reaches the dealer.

I prefer the list reference to a plain boolean. If a new pass begins soon after cleanup, a boolean would be true again and a leftover callback from the earlier pass would carry on as if it were valid. Each pass creates its own list, so comparing references separates the two. It also means that if a second pass ever starts without a cleanup in between, only the newer chain continues, which is the sensible outcome for a measurement.

For bad input I reject anything below one with an ArgumentOutOfRangeException. Zero or a negative count would quietly measure a table where nothing is dealt, and a mistyped setting is better found at construction than read from an odd score. I do not impose an upper limit: how many card positions the animator supports for one hand is its own matter, and whoever picks a large count has to check it. I qualify the exception type with its namespace so the using directives stay as they are.

The score table needs no code change, but its meaning deserves a sentence. The keys, 0.75 and 0.65 for HD and 0.60 and 0.35 otherwise, are presumably tuned to the three-card deal, and a heavier pass probably scores lower against them. Scaling them by the count would be guesswork, so I leave them alone and state in the summary that they do not depend on it. The file header says "deals three" and needs to describe a default instead, and the comment in DoPostTest saying that only the animator reset runs for foreign data has to go, because ending the deal now happens in that case too.

A test with a recording dealer and animator should pin down the default first: four prefetches, then PointHand and Hit alternating with indices 2, 3 and 4. A count of one should give two prefetches and a single Hit with index 2, and a count of five should give six prefetches and end at index 6. Zero should throw at construction. The last case holds back a PointHand callback, runs the cleanup, then fires the callback and expects no further Hit, including when another pass has started in the meantime.

@@ -1,7 +1,7 @@
 /*
  * Runs a graphics benchmark on the blackjack table. A score table maps thresholds to shadow and
- * shader levels. DoTestActions applies one candidate result, shows place 0 and deals three
- * prefetched cards to hand 0 in a chained animation. DoPostTest expects the list that
+ * shader levels. DoTestActions applies one candidate result, shows place 0 and deals prefetched
+ * cards to hand 0 in a chained animation, three by default. DoPostTest expects the list that
  * DoTestActions returns as its data argument: it releases those cards and hard-resets the dealer
  * animator. MiddleTestActions switches the GUI camera to spectating.
  */
@@ -11,14 +11,32 @@
 
 public class BlackjackGameSettings : BaseGameSettings
 {
-	public BlackjackGameSettings()
+	private const int DEFAULT_TEST_DEAL_COUNT = 3;
+
+	private readonly int m_TestDealCount;
+
+	// The cards of the deal in progress, or null once DoPostTest has ended it.
+	private List<Card> m_DealingCards;
+
+	public BlackjackGameSettings() : this( DEFAULT_TEST_DEAL_COUNT )
 	{
+	}
+
+	/// <summary>
+	/// _TestDealCount is the number of cards that each test pass deals to hand 0, at least one.
+	/// </summary>
+	public BlackjackGameSettings( int _TestDealCount )
+	{
+		if( _TestDealCount < 1 )
+			throw new System.ArgumentOutOfRangeException( "_TestDealCount" );
+
+		m_TestDealCount = _TestDealCount;
 	}
 
 	/// <summary>
 	/// The table is rebuilt on every read. HD builds use keys 0.75 and 0.65, and other builds use
 	/// 0.60 and 0.35. In both, the higher key maps to four-sample soft shadows and the lower key to
-	/// hard shadows, each with high shaders.
+	/// hard shadows, each with high shaders. The keys do not depend on the test deal count.
 	/// </summary>
 	protected override Dictionary<float, BenchmarkResult> DistributionCoeff
 	{
@@ -54,38 +72,16 @@
 
 		( _SceneTable.GUICamera as GUICameraBlackjack ).ShowPlace( 0, true );
 
-		// Four cards are prefetched but only cards[0] to cards[2] are dealt. All four are
-		// returned, so DoPostTest utilizes each one.
-		List<Card> cards = new List<Card>()
+		// One card more than the test deals is prefetched. All of them are returned, so DoPostTest
+		// utilizes each one.
+		List<Card> cards = new List<Card>();
+		for( int i = 0; i <= m_TestDealCount; i++ )
 		{
-			bj.DealerAnimator.PrefetchCard( CardValue.Ace, CardSuite.Clubs ),
-			bj.DealerAnimator.PrefetchCard( CardValue.Ace, CardSuite.Clubs ),
-			bj.DealerAnimator.PrefetchCard( CardValue.Ace, CardSuite.Clubs ),
-			bj.DealerAnimator.PrefetchCard( CardValue.Ace, CardSuite.Clubs )
-		};
+			cards.Add( bj.DealerAnimator.PrefetchCard( CardValue.Ace, CardSuite.Clubs ) );
+		}
 
-		// Each PointHand completion callback starts the next Hit, and each Hit callback starts the
-		// next PointHand. The card index argument goes 2, 3, 4 while the cards go 0, 1, 2, so the
-		// animations play strictly in sequence.
-		bj.Dealer.PointHand( new BlackjackDealerAnimator.HandDescriptor( 0, 0, new int[] { 0 } ), false, false, () =>
-		{
-			bj.Dealer.Hit( new BlackjackDealerAnimator.HandDescriptor( 0, 0, new int[] { 0 } ), 2, cards[0], false, false, () =>
-			{
-				bj.Dealer.PointHand( new BlackjackDealerAnimator.HandDescriptor( 0, 0, new int[] { 0 } ), false, false, () =>
-				{
-					bj.Dealer.Hit( new BlackjackDealerAnimator.HandDescriptor( 0, 0, new int[] { 0 } ), 3, cards[1], false, false, () =>
-					{
-						bj.Dealer.PointHand( new BlackjackDealerAnimator.HandDescriptor( 0, 0, new int[] { 0 } ), false, false, () =>
-						{
-							bj.Dealer.Hit( new BlackjackDealerAnimator.HandDescriptor( 0, 0, new int[] { 0 } ), 4, cards[2], false, false, () => { } );
-						} );
-					} );
-
-				} );
-
-			} );
-
-		} );
+		m_DealingCards = cards;
+		DealTestCard( bj, cards, 0 );
 
 		return cards;
 	}
@@ -101,8 +97,10 @@
 		Blackjack bj = _SceneTable as Blackjack;
 		List<Card> cards = _Data as List<Card>;
 
-		// The 'as' cast yields null for data that is not a List<Card>, and then only the animator
-		// reset runs.
+		// Ends an unfinished deal, so that a late callback does not use a utilized card.
+		m_DealingCards = null;
+
+		// The 'as' cast yields null for data that is not a List<Card>, and then no card is utilized.
 		if( cards != null )
 		{
 			foreach( var iCard in cards )
@@ -114,4 +112,26 @@
 		bj.DealerAnimator.HardReset();
 	}
 	#endregion
+
+	/// <summary>
+	/// Points at hand 0, deals _Cards[_Index] to it and then goes on to the next card, strictly in
+	/// sequence. Stops when the test deal count is reached or _Cards is no longer being dealt.
+	/// </summary>
+	private void DealTestCard( Blackjack _Blackjack, List<Card> _Cards, int _Index )
+	{
+		if( _Index >= m_TestDealCount || m_DealingCards != _Cards )
+			return;
+
+		_Blackjack.Dealer.PointHand( new BlackjackDealerAnimator.HandDescriptor( 0, 0, new int[] { 0 } ), false, false, () =>
+		{
+			if( m_DealingCards != _Cards )
+				return;
+
+			// The card index argument starts at 2 for the first dealt card.
+			_Blackjack.Dealer.Hit( new BlackjackDealerAnimator.HandDescriptor( 0, 0, new int[] { 0 } ), _Index + 2, _Cards[_Index], false, false, () =>
+			{
+				DealTestCard( _Blackjack, _Cards, _Index + 1 );
+			} );
+		} );
+	}
 }
